A custom field for the gap between notes can hold NaN or an infinite number, for example from a tempo calculation that divides by zero. Today it is accepted silently and ends up in the chart options as text instead of a time in milliseconds, so the mistake is hard to trace. Such a value directly in the custom fields should stop with an invalid-operation error that names the option, the field and the value. When this option is serialised on its own and that fails, the JSON error should also say that gapBetweenNotes is the source. Finite numbers and other values must work as before.

The gap between notes carries no typed properties that I can rely on for validation here: CustomFields is a plain Hashtable with a public getter and setter, so any key and any value can go in. When the table is built, the code goes from the check on CustomFields.Count straight into the loop over the keys. Nothing looks at a value along the way, so the loop is equally happy with 500.0 and with something that is not a usable time.

The values that worry me are NaN and the two infinities. A gap is a time in milliseconds, and people are likely to compute it, for instance as 60000.0 divided by a tempo. With a tempo of 120 that is 500.0. With a tempo held as a double that happens to be zero, C# does not throw; it yields Infinity. JSON has no number for that, and Json.NET with its default settings writes the text "Infinity" in quotes. So a field min set that way serialises to {"min":"Infinity"}, and the mistake only surfaces in the browser, if at all.

I want that to fail on the server, where the calculation is. The check belongs immediately before the copying starts, because IsDirty goes through ToHashtable as well. The parent mapping asks GapBetweenNotes.IsDirty first and only then adds the table under gapBetweenNotes, so the bad value stops at that first question and never reaches the parent's output. The parent needs no change for this.

The order matters. If I checked each value inside the copying loop, a failure halfway could leave some fields already in h, and the code above returns h early once it is filled. A second attempt could then quietly return half a table. Running the whole check over CustomFields first means a rejected value leaves h untouched, so somebody who corrects the field and tries again gets a full check and a full build. Once a table has been built, the early return skips the check, which is reasonable because that table is what gets used.

I considered dropping the offending field, or turning it into null, instead of throwing. Either would keep the page rendering, but it would replace one silent wrong result with another, and the author would still not learn that the tempo was zero. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object when it is rendered and not in a parameter of the method that notices it. With min at Infinity the message reads: The custom field 'min' of gapBetweenNotes is Infinity. Numbers given here must be finite. I format it with the invariant culture so the value reads the same on every server.

I keep the rule narrow. Both double and float can hold these values, so both are tested, with float widened to double first; a nullable that has a value is boxed as its underlying type and is covered too. Strings, integers, decimals, nulls and nested objects pass through without complaint. I do not reject negative numbers, since nothing here says they are wrong. I also do not walk into nested tables or arrays: an infinity inside one of those is still accepted, and the comment on the check says so. If CustomFields itself is null, that still fails with a null reference as it does now; that is a separate question.

The second weak spot is ToJSON. When h has entries it hands them directly to JsonConvert.SerializeObject, and whatever Json.NET throws goes out as it is. A Hashtable that contains itself, for example, produces a self-referencing loop error that says nothing about gapBetweenNotes. I catch JsonException there and throw a JsonSerializationException whose message begins by naming the custom fields of gapBetweenNotes and continues with the original text, keeping the original as the inner exception. Code that catches JsonException or JsonSerializationException still works. The one difference in type is for another JsonException subtype, which now arrives as JsonSerializationException. This helps only when the option is serialised by itself; the parent takes the table through ToHashtable, so a loop found while writing the whole chart probably keeps its general message.

The visible change for callers is therefore that a chart with a non-finite gap value, which used to render with a quoted word in its options, now throws. That is intended, but it should be stated where people set the values, so the description of CustomFields has to mention it, and the one on IsDirty should name the exception.

Tests should pin down that min at double.PositiveInfinity, double.NaN and float.NaN each makes IsDirty throw with min and gapBetweenNotes in the message; that replacing the value with 500.0 on the same object then gives a table holding every field, including others that were valid all along; that 500.0 still serialises to {"min":500.0}; and that a string value is still accepted. One more should put a self-containing Hashtable in a field, build the table, call ToJSON, and check both the prefix and the inner exception. With several bad fields I would not assert which is reported, because a Hashtable has no defined order.

@@ -3,7 +3,9 @@
  * Hashtable for JSON output. IsDirty builds and caches the table, ToHashtable returns the cache,
  * and ToJSON serialises it.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -24,7 +26,9 @@
         }
         
         /// <summary>
-        /// Returns the custom properties that are unknown by the wrapper.
+        /// Returns the custom properties that are unknown by the wrapper. A value that is NaN or
+        /// infinite is not a usable time and makes the chart fail with an
+        /// InvalidOperationException when the options are built.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         
@@ -39,6 +43,9 @@
             {
                 return h;
             }
+            
+            // Runs before anything is copied, so a rejected value never leaves a partial cache.
+            CheckNumbers();
             
             if (CustomFields.Count > 0)
             {
@@ -61,7 +68,15 @@
         {
             if (h.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                try
+                {
+                    return JsonConvert.SerializeObject(h);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        "The custom fields of gapBetweenNotes could not be written as JSON: " + ex.Message, ex);
+                }
             }
             else
             {
@@ -70,9 +85,40 @@
         }
         
         /// <summary>
+        /// Rejects NaN and infinite numbers, which JSON cannot hold and Json.NET would write as
+        /// text. Values nested inside a custom field are not checked.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            foreach (DictionaryEntry field in CustomFields)
+            {
+                if (IsNotFinite(field.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The custom field '{0}' of gapBetweenNotes is {1}. Numbers given here must be finite.",
+                        field.Key,
+                        field.Value));
+                }
+            }
+        }
+        
+        private static bool IsNotFinite(object value)
+        {
+            if (value is float)
+            {
+                value = (double)(float)value;
+            }
+            
+            return value is double
+                && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+        }
+        
+        /// <summary>
         /// True once the built table has an entry, that is, once any custom field was present when
         /// it was built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A custom field is NaN or infinite.</exception>
         internal override bool IsDirty(Highcharts highcharts)
         {
             Hashtable hashtable = ToHashtable(highcharts);
